Listing all parameter profiles gives callers only the profiles. The group headers, search strings and field list that the service can send with them are unpacked and then thrown away, so a screen that wants to show the list grouped has nothing to build the groups from. Callers should be able to get that data with the profiles from one service call. Existing listing calls must behave as before.

GetAll sends the filters and sort fields, awaits GetData, runs Uncompress on the response and then returns only response.FUParametersProfiles. Uncompress does more than that result suggests: key 1 of ZipData becomes the profiles, but key 2 becomes GroupsHeaders, and other keys fill further properties. When GetAll returns, the response object goes out of scope and everything except the profiles is lost. The data has already been transferred and deserialized by then, so the gap is only in what this class hands back.

I want a second listing method that takes the same two optional lists and returns the response itself. An extra parameter on GetAll cannot do this, because an async method cannot have out parameters and changing its return type would break existing callers. A tuple of profiles and headers would work, but it would still drop the search strings and the field list, and it would have to grow each time another one was wanted. The response already has typed properties for all of them. The cost is that callers of this method depend on the service's response type, which I accept for a method whose purpose is to expose it.

GetAll can then call the new method and keep only the profiles, so the request is built in one place. Take a call with sortFields holding 3, answered by ZipData with two profiles under key 1 and one header under key 2. Today GetAll returns the two profiles and the header is gone. Afterwards GetAll still returns those two profiles, while the new method returns a response whose FUParametersProfiles has two items and whose GroupsHeaders has one.

The null rule needs care. If the response carries only key 2 and no profile list, GetAll returns null today. I keep that check in the new method, so both return null there, and headers without profiles are never handed out. An empty profile list is not null, so GetAll still gives the empty list and the new method gives the response holding it. The headers, search strings and field list can each be null on a good response, and the method's documentation has to say so, since a caller would otherwise loop over a missing list. Whether the service fills the headers for every sort, or only for some, still has to be checked on its side; the method passes on whatever arrives.

The comment at the top of the file should mention the shared path, and the key 2 case should say who reads these properties. Field unit validation calls GetValidationList, which this leaves alone. A test should pin down that GetAll and the new method agree on the profiles for the same answer, that headers under key 2 reach the caller, and that a response without profiles gives null from both.

@@ -5,7 +5,8 @@
  * Every response then passes through Uncompress, which copies entries of the ZipData dictionary
  * into the typed response properties, before the method reads the property it needs. Every method
  * returns null when the response or that property is missing, so callers must handle null as well
- * as an empty list. The public list saves both call the private Save overload.
+ * as an empty list. The public list saves both call the private Save overload, and GetAll calls
+ * GetAllWithHeaders, which returns the whole response instead of one property.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces;
@@ -52,6 +53,25 @@
 		/// </summary>
 		public async Task<List<FUParametersProfile>> GetAll(List<int> filters = null, List<int> sortFields = null)
 		{
+			// Same query as GetAllWithHeaders, but only the profiles are kept.
+			FUParametersProfileResponse response = await GetAllWithHeaders(filters, sortFields);
+
+			if (response == null)
+				return null;
+			return response.FUParametersProfiles;
+		}
+
+
+		/// <summary>
+		/// Gets the complete list of Parameter Profiles together with the group headers, search
+		/// strings and field list that the service sends with it
+		/// </summary>
+		/// <param name="filters">The filters, or null for none.</param>
+		/// <param name="sortFields">The sort fields, or null for none.</param>
+		/// <returns>The whole response, or null when it holds no profile list. GroupsHeaders,
+		/// SearchStrings and FieldList are null when the service did not send them.</returns>
+		public async Task<FUParametersProfileResponse> GetAllWithHeaders(List<int> filters = null, List<int> sortFields = null)
+		{
 			IFUParametersProfileService svc = ServiceHelper.GetService<IFUParametersProfileService>();
 			FUParametersProfileRequest request = new FUParametersProfileRequest();
 			// Both lists default to null and are passed on unchanged, so calling GetAll() sends no
@@ -65,7 +85,7 @@
 
 			if (response == null || response.FUParametersProfiles == null)
 				return null;
-			return response.FUParametersProfiles;
+			return response;
 		}
 
 
@@ -252,6 +272,8 @@
 						response.FUParametersProfiles = Utilities.Deserialize<List<FUParametersProfile>>(response.ZipData[info]);
 						break;
 					case 2:
+						// Keys 0, 2 and 4 fill FieldList, GroupsHeaders and SearchStrings, which
+						// reach callers through GetAllWithHeaders.
 						response.GroupsHeaders = Utilities.Deserialize<List<GroupHeader>>(response.ZipData[info]);
 						break;
 					case 3:
